Form1's tests share one pty pair, but some of them can pick up data that belongs to an earlier step or an earlier test. Extra status polls can pile up at the far end and be read in place of a button's line. Replies that an earlier test wrote and its form never read can stay waiting at the program end. A line that never arrives hangs the run instead of failing. Each read should see only what the current step produced, and a missing line should fail with a clear timeout rather than block or leave a stray reader behind.

Every test in this class uses the same `PtyPair` fixture. The comment on the `pty` field says port state can carry from one test to the next. `Opened` tries to start clean by calling `DiscardInBuffer` on the far end. Three ways of leaking data between steps are still open.

The first is in the button test. `NextLine` runs `ReadLine` on a worker task and pumps messages until that task completes. The form's timer ticks during those pumps. `PumpUntil` checks the condition only between `DoEvents` calls, so by the time the "C2" after a button's line has been read, one or more further ticks may already have written more "C2" lines. The loop then selects the next tab, clicks the next button and calls `NextLine`. That call returns the stale poll instead of the button's line. For example, after `ButWrit` the test reads "U" and then "C2". If a second poll slipped in meanwhile, clicking `Button5` makes `NextLine` return "C2" where "D" is expected. Whether this fails depends on the timer interval against the pump timing, so the test is flaky rather than plainly wrong.

The fix is to call `this.pty.FarEnd.DiscardInBuffer()` right before each `PerformClick`. Nothing pumps between that discard and the click. Setting `SelectedTab` does not process the timer's posted messages, so no tick can run in that gap. The first line the far end receives afterwards is therefore the one the click queues for the next tick, and the "C2" check after it still shows that polling resumes. I considered reading and skipping "C2" lines until a non-poll line appears. I rejected it because it would weaken the check: a button that sent "C2" by mistake could then pass unnoticed.

The second leak is at the program end. `AReplyLongerThanTheBuffer` writes 1200 characters and expects the form to show only the first 14, "+0123+0045\r\n+0". The other 1186 characters stay unread when that form is disposed. If they survive until the next test opens the same port, which is probably the case while the fixture keeps the pair alive, then a later `AReplyShowsInTheStatusBar` would read leftovers first. Those leftovers begin "123+0045\r\n", so the label would show text starting that way instead of "+0123+0045\r\n". The same can happen with any reply that an earlier test wrote but did not consume. `Opened` should therefore also discard the form's own input, through `form.SerialPort1.DiscardInBuffer()`, right after the open succeeds. No message has been pumped at that point, so the form cannot have read anything yet, and whatever is discarded must be stale.

The third leak is in `NextLine` itself. `PumpUntil` gives up after 5 seconds without failing, and `NextLine` then calls `line.Result`. If no line ever came, `Result` blocks for as long as `ReadLine` does. That is probably forever, since nothing in these tests sets a read timeout on the far end. Even if the run were interrupted some other way, the abandoned task would keep reading and could later swallow a line meant for a different step or test.

Setting `this.pty.FarEnd.ReadTimeout` to 5000 before starting the read matches the wait in `PumpUntil`. With that, a missing line ends with a `TimeoutException` surfacing through `Result`, and no reader outlives the call. I chose this over asserting `line.IsCompleted` after the pump. That assertion would report the failure, but it would still leave the worker task blocked on the shared port. The property is set on every call, which is harmless because `NextLine` is the only place that reads the far end.

In the normal case nothing changes: lines arrive well inside the timeout, and every existing assertion stays as it is. The edge cases are now covered. A stale poll before a click is dropped, a stale reply before a test starts is dropped, and a silent far end fails after about 5 seconds instead of hanging.

@@ -135,6 +135,10 @@
                         page = page.Parent;
                     }
                     form.TabControl1.SelectedTab = (TabPage)page;
+                    // The pumping that read the previous "C2" may have let further ticks send more
+                    // polls. Dropping them here, with no pumping before the click, makes the next
+                    // line the one this click sends rather than a stale poll.
+                    this.pty.FarEnd.DiscardInBuffer();
                     button.PerformClick();
                     Assert.Equal(line, this.NextLine());
                     Assert.Equal("C2", this.NextLine());
@@ -209,6 +213,10 @@
             // Dropping whatever the far end already holds makes the next NextLine start on a line
             // the form sends after opening.
             this.pty.FarEnd.DiscardInBuffer();
+            // The pair is shared, so replies an earlier test wrote but its form never read may
+            // still wait at the program end. Dropping them here, before any message is pumped,
+            // makes the next reply the form reads one that this test writes.
+            form.SerialPort1.DiscardInBuffer();
             return form;
         }
 
@@ -216,7 +224,10 @@
         private string NextLine()
         {
             // ReadLine blocks, so it runs on a worker task while this thread pumps messages and
-            // lets the form's timer keep sending.
+            // lets the form's timer keep sending. Its timeout matches the wait in PumpUntil, so a
+            // line that never comes fails the test with a TimeoutException instead of blocking
+            // on Result, and no read is left running to take a line meant for a later step.
+            this.pty.FarEnd.ReadTimeout = 5000;
             Task<string> line = Task.Run(() => this.pty.FarEnd.ReadLine());
             PumpUntil(() => line.IsCompleted);
             return line.Result;
